Both cached GET endpoints, general settings and translation, answer 304 only when If-None-Match is exactly the current tag. A client or proxy that sends the tag in its weak W/ form, or lists several tags, gets the full body although its copy is current. Honour the header as HTTP defines it for GET, including `*`, so that unchanged content is not resent. Requests that get 304 today must still get it.

Both endpoints put the current tag on the response and then compare it with the raw If-None-Match header as plain text. The comment in the settings action admits the consequence: a weak W/ tag or several listed tags never match, and the full settings go out. The translation action has the same limit, because it compares requestedETag with translationForHttp.ETag in the same way. For If-None-Match, HTTP prescribes weak comparison, where the W/ prefix is ignored, and allows a list or a lone `*`. Weak forms are easy to come by, since an intermediary that compresses a response may weaken its tag, and the browser then sends that form back.

Take a settings tag of `"abc="`. With If-None-Match set to `W/"abc="`, the present comparison sets that text against `"abc="`, finds them different and returns the whole object. With `"old=", "abc="` the outcome is the same, though the second entry is current. Under the new lines both requests find an entry whose tag is `"abc="` and get 304. A header holding only `"old="` still gets the full body, as does a request without the header.

I want one private method that both actions call, so that the two endpoints cannot drift apart in what they accept. Stripping W/ and splitting on commas by hand would be short, but a quoted tag may itself contain a comma, so that would be fragile. Microsoft.Net.Http.Headers already supplies HeaderNames here, and its EntityTagHeaderValue parses lists and offers a comparison with a switch for strong or weak. I pass false for the strong comparison. The `*` value needs its own check, because its tag text is never equal to a quoted tag.

The exact text comparison stays as the first step. The settings tag is visibly quoted, but the translation tag arrives ready-made, and I have not checked that it is always a well-formed quoted value. If it were not, parsing it would fail, and a client that gets 304 today would start receiving the full translation. With the equality test in front, every present match survives, and parsing can only add matches. When the current tag or the header does not parse, the method returns false and the full content is sent, which is the safe outcome. The ETag header is still added before the check, so the additional 304 responses carry the current strong tag as well. The comments that speak of an exact match have to change with the behaviour.

A test should pin down, for each endpoint, the exact tag, its W/ form, a list with the current tag in second place and `*`, all giving 304 with the ETag header present. It should also cover a different tag, an absent header and an unparsable one, all giving the full content. A translation tag without quotes, sent back unchanged, deserves a case of its own, since only the first comparison catches it.

@@ -1,6 +1,6 @@
 /*
  * Web UI endpoints for general settings, the translation and saving the theme. Both GET endpoints
- * use ETags: the response carries the current tag, and a request whose If-None-Match equals it
+ * use ETags: the response carries the current tag, and a request whose If-None-Match matches it
  * gets 304 with no body. The settings tag is a hash of the settings serialised to JSON, so a
  * change in any serialised value changes the tag; the translation tag comes ready-made with the
  * cached translation.
@@ -48,14 +48,12 @@
         public async Task<IActionResult> Get(CancellationToken cancellationToken)
         {
             var generalSettings = await _generalSettingsControllerService.CreateGeneralSettingsAsync(_requestStore.User, cancellationToken);
-            // The hash is wrapped in double quotes to form a quoted ETag value; If-None-Match must
-            // equal this exact string, so a weak W/ tag or several listed tags will not match and
-            // the full settings are returned.
+            // The hash is wrapped in double quotes to form a quoted ETag value.
             var generalSettingsETag = $"\"{generalSettings.ToJson().GetHashAsBase64String()}\"";
 
             // The header is added before the comparison so a 304 response carries the ETag too.
             Response.Headers.Add(HeaderNames.ETag, generalSettingsETag);
-            if (generalSettingsETag == Request.Headers[HeaderNames.IfNoneMatch])
+            if (RequestMatchesETag(generalSettingsETag))
             {
                 return new StatusCodeResult(StatusCodes.Status304NotModified);
             }
@@ -70,14 +68,45 @@
             // The ETag is read from the cached translation rather than computed for each request.
             var translationForHttp = (await _translationCache.GetTranslationAsync(true, cancellationToken)).ForHttp;
 
-            var requestedETag = HttpContext.Request.Headers[HeaderNames.IfNoneMatch];
             HttpContext.Response.Headers.Add(HeaderNames.ETag, translationForHttp.ETag);
-            if (requestedETag == translationForHttp.ETag)
+            if (RequestMatchesETag(translationForHttp.ETag))
             {
                 return new StatusCodeResult(StatusCodes.Status304NotModified);
             }
 
             return translationForHttp.Content;
+        }
+
+        /// <summary>
+        /// If-None-Match uses weak comparison: W/ prefixes are ignored, any of several listed tags
+        /// may match, and * matches every tag.
+        /// </summary>
+        private bool RequestMatchesETag(string currentETag)
+        {
+            var requestedETags = Request.Headers[HeaderNames.IfNoneMatch];
+
+            // Identical text always matches, even if the tag is not a well-formed quoted value.
+            if (requestedETags == currentETag)
+            {
+                return true;
+            }
+
+            if (!EntityTagHeaderValue.TryParse(currentETag, out var parsedCurrentETag) ||
+                !EntityTagHeaderValue.TryParseList(requestedETags, out var parsedRequestedETags))
+            {
+                return false;
+            }
+
+            foreach (var parsedRequestedETag in parsedRequestedETags)
+            {
+                if (parsedRequestedETag.Equals(EntityTagHeaderValue.Any) ||
+                    parsedRequestedETag.Compare(parsedCurrentETag, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         [Authorize]
